Tapping the dice smash button plays a sound, but nothing on the button itself shows that the tap was taken. With the sound off, a player cannot tell a hit from a near miss.

Make the button visibly react to a tap. The whole button should dip in size for a moment, its face should brighten, and a glow should spread from the panel's edge and fade. It should then look exactly as before. The tappable area, the sound and the reported result must stay as they are, and no reaction should linger when dice smashing is disabled.

When a tap hits the box, the update method plays MenuBtn_MicroCancel, moves that tap to (-10000, -10000) and reports true. None of those steps touches anything the draw method reads. The three panel rectangles take their size from diceobject.scale and their colours from BackClr, black and FrontClr, and the caption takes its colour from a cycle. A frame drawn just after a hit is therefore built no differently from one drawn after a miss. The sound is the only acknowledgement the button itself gives.

The cause is simply that the button keeps no memory of having been tapped. The hit lives in a local result that is handed to the caller and then forgotten. Drawing happens in another method, so the reaction needs a small piece of state that outlives the update call. A countdown, PressTimeLeft, is enough: it is set to PressDuration on a hit, runs down with DeltaTime, and means "at rest" at zero.

I could leave the reaction to the callers, since they receive the result. But DiceBuilder and the overlay for buying capture dice both update and draw this button, so each would need its own copy of the timing and its own way to alter the panel. The size, colours and caption placement all belong to this class, so the reaction does too, and both screens get it without changing a call.

For the shrink, the useful fact is that every panel size, the panel's vertical offset and the caption's position and text size are multiplied by diceobject.scale. If I lower that one value while drawing, the parts stay in proportion and close in on the dice location together. The alternative is to pass a separate factor into every expression, which is noisier and gives DrawUncutDice no way to follow, because that call takes no scale argument.

The hit test also reads diceobject.scale, so the lowered value must not survive the draw call. I keep the resting scale in a local, apply the shrink, draw, and put the resting scale back as the last step. The next update then tests taps against the full box, and a second tap near the edge during the animation is judged exactly as it would be today. Changing the scale in the update method instead would make the button harder to hit right after a tap, which I do not want.

Take a scale of 2.5 with ScreenRatioUpwardsMultiplier.Y at 1. Today the outer rectangle is 137.5 by 145 on every frame, tapped or not. With PressShrink at 0.12, the frame of the tap draws at scale 2.2, so the same rectangle is 121 by 127.6. Halfway through the 0.25 duration the press amount is 0.5 and its square is 0.25, which gives a scale of 2.425 and a width of 133.375. At zero the factor is exactly 1 and the panel is back at 137.5.

I square the remaining fraction so that the dip is strongest at once, recovers fast and settles gently. A straight line would also work, but it stops abruptly at the end. There is no wind-up phase, because a tap should be answered on the very frame it arrives.

The face brightens by blending FrontClr towards white, by at most 0.6. For the default face of (0.3, 0.3, 0.8) that gives about (0.72, 0.72, 0.92) at the tap and about (0.405, 0.405, 0.83) at the halfway point. I compute the blend while drawing and leave the FrontClr field alone. If a SetFor method swaps the colours in the middle of a press, the blend simply continues from the new colour and nothing has to be restored afterwards.

The glow is a fourth rectangle behind the other three. It starts at the panel's own 55 by 58 units and gains up to 14 units each way while its strength falls from 0.4 to nothing. The value I vary is the argument that is 0.4 or 0.6 in the present calls, which is probably the opacity. The panel layers are then translucent, so the glow also tints the panel slightly during the press, and that suits the effect. At rest it is not drawn at all.

With four rectangles that differ only in size, strength and colour, repeating the long Draw call once more would be hard to read and easy to get wrong. I move it into DrawPanelLayer, which keeps the same centre, rotation, source rectangle and origin, and the same multiplication by ScreenRatioUpwardsMultiplier.Y for the height. The three existing layers keep their 55 by 58, 51 by 54 and 47 by 50 units and their order, so a button at rest draws as it does now.

Order matters in the update method. I run the countdown before looking at the taps, so a hit sets the full duration afterwards and the next draw shows the deepest point. If the countdown came after the loop, a slow frame could use up much of the press before anything appeared. The remaining time is held at zero or above, so an oversized DeltaTime ends the press cleanly. A new tap during a press just starts it again.

The disabled branch needs its own line. When Features_DiceSmashingDisabled is set, the update only keeps sending the lerp off screen, so a countdown in the other branch would stop, and a press caught by the switch would stay frozen, shrunken and bright. Clearing the time there avoids that. Setup clears it too, so that setting up the same object again starts from rest.

Two things depend on code elsewhere. DrawUncutDice probably reads the object's scale when it draws. If it relies on sizes stored by its own update, the dice would keep its size while the panel dips, and that has to be checked on screen. Also, a caller that goes on drawing after a tap but stops updating would hold the pressed look until updates resume, so it is worth checking what DiceBuilder and the overlay do once they get true.

A test should pin down that a hit still returns true and moves only that tap away, and that diceobject.scale is the same before and after a draw, both at rest and in the middle of a press. It should also confirm that the same tap position hits during a press and at rest, that the outer rectangle is back to 55 by 58 scaled units once 0.25 of DeltaTime has passed, and that an update with smashing disabled ends a press at once.

@@ -4,8 +4,12 @@
  * whose colour cycles. SetUpSmashDIceButton must run before the update and draw methods, because
  * it creates every object they use. The SetFor methods only swap the panel colours and the
  * caption, so they can be called in any order after setup. When
- * Game1.Features_DiceSmashingDisabled is set, updating skips input and animation and keeps sending
- * the lerp off screen.
+ * Game1.Features_DiceSmashingDisabled is set, updating skips input and animation, ends any press
+ * still showing and keeps sending the lerp off screen.
+ *
+ * A tap also plays a press: for PressDuration the whole button shrinks towards the dice, its face
+ * brightens and a halo spreads from the panel edge. The press only changes what is drawn, never
+ * the hit box or the result returned to the caller.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,8 +31,24 @@
 
 		private GameObject FlashingBtn;
 
+		// Length of the press animation, in the units of DeltaTime.
+		private const float PressDuration = 0.25f;
+
+		// Fraction of the scale lost at the moment of the tap.
+		private const float PressShrink = 0.12f;
+
+		// How far the panel face moves towards white at the moment of the tap.
+		private const float PressFlash = 0.6f;
+
+		// Extra width and height, in scaled units, that the halo gains by the time it is gone.
+		private const float HaloSpread = 14f;
+
+		// Counts down from PressDuration after a tap; 0 means the button is at rest.
+		private float PressTimeLeft;
+
 		public void SetUpSmashDIceButton()
 		{
+			this.PressTimeLeft = 0f;
 			this.FlashingBtn = new GameObject();
 			this.BackClr = Microsoft.Xna.Framework.Color.DarkBlue;
 			this.FrontClr = new Microsoft.Xna.Framework.Color(0.3f, 0.3f, 0.8f);
@@ -83,13 +103,17 @@
 
 		/// <summary>
 		/// Returns true when a tap lands on the button. Only the first hit counts; later taps in
-		/// the array are left untouched.
+		/// the array are left untouched. The hit also starts the press animation, or restarts it
+		/// if one is still running.
 		/// </summary>
 		public bool UpdateSmashDiceButton(float DeltaTime, Microsoft.Xna.Framework.Vector2[] MultiTouchTapArray)
 		{
 			bool result = false;
 			if (!Game1.Features_DiceSmashingDisabled)
 			{
+				// The press runs down before the taps are checked, so a new tap is drawn at its
+				// full depth first.
+				this.PressTimeLeft = Microsoft.Xna.Framework.MathHelper.Max(0f, this.PressTimeLeft - DeltaTime);
 				for (int i = 0; i < MultiTouchTapArray.Length; i++)
 				{
 					if (!result)
@@ -100,6 +124,7 @@
 						if (result)
 						{
 							Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
+							this.PressTimeLeft = PressDuration;
 							// Moving the tap far off screen consumes it, so checks such as the
 							// positive-X test in UpdateTurnBanners ignore it.
 							MultiTouchTapArray[i] = new Microsoft.Xna.Framework.Vector2(-10000f, -10000f);
@@ -115,22 +140,52 @@
 			else
 			{
 				this.lerpoffsetManager.LerpOffScreen(true, false);
+				// Nothing runs the press down in this branch, so it would freeze half way.
+				this.PressTimeLeft = 0f;
 			}
 			return result;
 		}
 
 		public void DrawDiceSmashButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Microsoft.Xna.Framework.Vector2 Offset)
 		{
+			// PressAmount is 1 at the tap and 0 at rest. Squaring it makes the button spring back
+			// quickly and then settle.
+			float PressAmount = this.PressTimeLeft / PressDuration;
+			float PressDepth = PressAmount * PressAmount;
+			// Everything below is sized by diceobject.scale, so the shrink is applied there. The
+			// resting scale is put back at the end, because the hit box reads it too.
+			float RestScale = this.diceobject.scale;
+			this.diceobject.scale = RestScale * (1f - PressShrink * PressDepth);
+			if (PressAmount > 0f)
+			{
+				// The halo starts at the size of the panel and spreads while it fades.
+				float HaloGrowth = HaloSpread * (1f - PressAmount);
+				this.DrawPanelLayer(pointspritebatch, SpriteSheet, Offset, 55f + HaloGrowth, 58f + HaloGrowth, 0.4f * PressDepth, this.FrontClr);
+			}
 			// Three stacked rectangles, each 4 scaled units smaller per axis than the last, leave
-			// a 2-unit BackClr edge, then a black ring, then the FrontClr face. Heights are also
-			// multiplied by ScreenRatioUpwardsMultiplier.Y.
-			this.diceobject.Draw(pointspritebatch, SpriteSheet, this.diceobject.vLocation + Offset + new Microsoft.Xna.Framework.Vector2(0f, 4f * this.diceobject.scale), new Microsoft.Xna.Framework.Vector2(this.diceobject.scale * 55f, this.diceobject.scale * 58f * Game1.ScreenRatioUpwardsMultiplier.Y), 0f, true, Game1.WhitePixelRect, 0.4f, this.BackClr, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f));
-			this.diceobject.Draw(pointspritebatch, SpriteSheet, this.diceobject.vLocation + Offset + new Microsoft.Xna.Framework.Vector2(0f, 4f * this.diceobject.scale), new Microsoft.Xna.Framework.Vector2(this.diceobject.scale * 51f, this.diceobject.scale * 54f * Game1.ScreenRatioUpwardsMultiplier.Y), 0f, true, Game1.WhitePixelRect, 0.4f, Microsoft.Xna.Framework.Color.Black, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f));
-			this.diceobject.Draw(pointspritebatch, SpriteSheet, this.diceobject.vLocation + Offset + new Microsoft.Xna.Framework.Vector2(0f, 4f * this.diceobject.scale), new Microsoft.Xna.Framework.Vector2(this.diceobject.scale * 47f, this.diceobject.scale * 50f * Game1.ScreenRatioUpwardsMultiplier.Y), 0f, true, Game1.WhitePixelRect, 0.6f, this.FrontClr, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f));
+			// a 2-unit BackClr edge, then a black ring, then the face, which is FrontClr at rest
+			// and brighter during a press.
+			Microsoft.Xna.Framework.Color FaceClr = Microsoft.Xna.Framework.Color.Lerp(this.FrontClr, Microsoft.Xna.Framework.Color.White, PressFlash * PressDepth);
+			this.DrawPanelLayer(pointspritebatch, SpriteSheet, Offset, 55f, 58f, 0.4f, this.BackClr);
+			this.DrawPanelLayer(pointspritebatch, SpriteSheet, Offset, 51f, 54f, 0.4f, Microsoft.Xna.Framework.Color.Black);
+			this.DrawPanelLayer(pointspritebatch, SpriteSheet, Offset, 47f, 50f, 0.6f, FaceClr);
 			this.diceobject.DrawUncutDice(pointspritebatch, Offset, SpriteSheet, false);
 			// The caption sits 24 scaled units below the dice centre and takes its colour from the
 			// cycle set in UpdateSmashDiceButton.
 			TextFunctions.DrawJustifiedText(this.ButtonText, this.diceobject.scale, Offset + new Microsoft.Xna.Framework.Vector2(this.diceobject.vLocation.X, this.diceobject.vLocation.Y + this.diceobject.scale * 24f * Game1.ScreenRatioUpwardsMultiplier.Y), this.FlashingBtn.GetColour(), 1f, GameFont, pointspritebatch, true, true);
+			this.diceobject.scale = RestScale;
+		}
+
+		/// <summary>
+		/// Draws one rectangle of the panel, centred 4 scaled units below the dice. Width and
+		/// Height are in scaled units; the height is also multiplied by
+		/// ScreenRatioUpwardsMultiplier.Y.
+		/// </summary>
+		private void DrawPanelLayer(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Microsoft.Xna.Framework.Vector2 Offset, float Width, float Height, float Alpha, Microsoft.Xna.Framework.Color LayerClr)
+		{
+			Microsoft.Xna.Framework.Vector2 Centre = this.diceobject.vLocation + Offset + new Microsoft.Xna.Framework.Vector2(0f, 4f * this.diceobject.scale);
+			Microsoft.Xna.Framework.Vector2 Size = new Microsoft.Xna.Framework.Vector2(this.diceobject.scale * Width, this.diceobject.scale * Height * Game1.ScreenRatioUpwardsMultiplier.Y);
+			this.diceobject.Draw(pointspritebatch, SpriteSheet, Centre, Size, 0f, true, Game1.WhitePixelRect, Alpha, LayerClr, new Microsoft.Xna.Framework.Vector2(0.5f, 0.5f));
 		}
 	}
 }
